Getting a module's current operating state today means reading its whole 32-register information block and decoding a brand-new info object, even when everything else about the module is already known. Code that only wants to follow state across many modules therefore transfers far more than it needs.

Please let callers hand in an info object they obtained earlier and refresh only its operating state and group position, reading just those registers. The same object should come back updated in place, its other fields untouched. With no earlier object, or an invalid module ID, nothing is read and the result is null. The full read must behave as it does now.

The only way to build this getter at present is from a module ID. For a valid ID the constructor creates a block at 133 plus the ID times 32, always 32 registers long, and MakeStuff reads the type at offset 0x10 before creating an info object. There is no path that starts from an info object the caller already holds, so following a module's state costs the same as discovering the module for the first time.

That is wasteful because of what the block contains. OperState comes from offset 0x00 and GroupPositionID from offset 0x01, while the type, serial number, software versions and board revisions start at 0x10. The first two are probably what changes while a system runs; the rest describes the hardware and its firmware. I know the data backup view runs this getter over a range of module IDs and then filters on OperState equal to Operation, so state is clearly something callers act on. A caller that wants to repeat such a check later has to pull every slot in full again.

The two interesting registers are adjacent and sit at the very start of the slot, which makes a short read natural. For module ID 2 the present lines read registers 197 to 228 and decode everything. A refresh needs only 197 and 198. For ID 5 the slot starts at 293, so the full read covers 293 to 324 and the refresh covers 293 and 294. Each module still needs its own request, since the slots are 32 registers apart, so the gain is in the size of each response and not in the number of round trips.

I want this to go through the same getter and not through a separate method pair. Callers already know the sequence of asking for the blocks, running them and then calling MakeStuff, and the shared read machinery probably relies on exactly that sequence. A second constructor that takes the earlier StuffUnitInfo keeps it intact: GetBlocksRead hands out whatever block the constructor chose, and MakeStuff finishes the job. A boolean switch on the existing constructor would be worse, because a short block holds no type register, and MakeStuff would then have no way to pick a subtype or fill the remaining fields.

In refresh mode MakeStuff must return before it touches offset 0x10, since the short block ends after offset 0x01. So the check for an earlier object goes right after the null check on the block and ahead of the type lookup. It writes the two values into the object and returns that same instance. Suppose the earlier object has GroupPositionID 3 and the device now reports 4 in the second register: the returned object shows 4, and its type and serial number are as they were. Under the present lines the caller gets 4 only by reading all 32 registers, and receives it in a different object.

Updating in place is a deliberate choice. The concrete class depends on the module type, so producing a fresh copy would mean copying fields for every subtype, and each new subtype would be another place to forget. The price is that anyone holding the object sees its values change, so the constructor comment has to say so. If some view binds these objects directly, it still has to be checked which thread calls MakeStuff.

There is a real limit: if a unit is physically swapped for another in the same slot, a refresh does not notice and keeps the old type and serial number. Catching that would mean reading at least up to the serial number at 0x11, which gives away over half of the saving. I prefer to leave that decision to the caller, who can do a full read whenever the hardware may have changed, and to state the limit next to the constructor.

The absent cases should follow the rule already in place. An invalid ID leaves the block null and MakeStuff returns null. A caller that feeds such a result back in passes null, so the new constructor treats a null object the same way, with no block and a null result. An earlier object whose ModuleID does not pass IsValidModuleID ends up there too. The existing call with an ID still binds to the existing constructor, because an ID is not a StuffUnitInfo.

Two pieces become shared so the modes cannot drift apart. The slot address calculation moves into a small helper used by both constructors, and the assignments of OperState and GroupPositionID move into another used by both paths of MakeStuff. In the full path that helper runs exactly where those assignments stand now, after ModuleID and before ModuleType, so the result there is unchanged. I keep both lengths as literals at the point of construction, so the calls have the same form as the present one.

A test should pin down that a refresh for ID 2 asks for one block of two registers starting at 197, that MakeStuff returns the very instance passed in, and that only OperState and GroupPositionID differ afterwards. It should also cover a null object and an object with an invalid ID, both giving no blocks and null, and confirm that the ID constructor still asks for 32 registers. Whether a test can fill the block's buffer directly still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads one module's 32-register information block and decodes it into a module-info object whose
- * subtype depends on the module type. The constructor fixes the block address from the module ID,
+ * subtype depends on the module type. Given an info object decoded earlier, it reads only the two
+ * state registers at the start of that block and refreshes the object in place instead.
+ * Both constructors fix the block address from the module ID,
  * but only when the ID passes `_MyConstants.IsValidModuleID`. For an invalid ID no block exists,
  * so `GetBlocksRead` yields nothing and `MakeStuff` returns null. The caller must run the read
  * blocks before `MakeStuff`, because `MakeStuff` only decodes whatever is already in the block's
@@ -16,20 +18,47 @@
     {
         private readonly ushort _id;
         private readonly ModbusBlockRead _rInfo;
+        // The info object to refresh, or null when a new one is decoded from the full block.
+        private readonly StuffUnitInfo _known;
 
         public BizStuffUnitInfo(ushort id)
         {
             _id = id;
             if (_MyConstants.IsValidModuleID(id))
             {
-                // Each module has its own 32-register slot after a base of 133. For example, ID 2
-                // reads registers 197 to 228, because 133 + 2 × 32 = 197.
-                _rInfo = new ModbusBlockRead(0U, 133U + _id * 32U, 32);
+                _rInfo = new ModbusBlockRead(0U, GetSlotAddress(_id), 32);
             }
             else
             {
                 _rInfo = null;
             }
+        }
+
+        // Refreshes the operating state and group position of an info object decoded earlier.
+        // `MakeStuff` then updates and returns that same object; all its other fields stay as they
+        // are. A module swapped for another one in the same slot is not noticed, so a full read by
+        // ID is needed whenever the hardware may have changed. A null object is treated like an
+        // invalid ID.
+        public BizStuffUnitInfo(StuffUnitInfo known)
+        {
+            _known = known;
+            _rInfo = null;
+            if (known == null)
+                return;
+
+            _id = (ushort)known.ModuleID;
+            if (_MyConstants.IsValidModuleID(_id))
+            {
+                // Only offsets 0x00 and 0x01 are needed, see `ApplyState`.
+                _rInfo = new ModbusBlockRead(0U, GetSlotAddress(_id), 2);
+            }
+        }
+
+        private static uint GetSlotAddress(ushort id)
+        {
+            // Each module has its own 32-register slot after a base of 133. For example, the slot
+            // of ID 2 covers registers 197 to 228, because 133 + 2 × 32 = 197.
+            return 133U + id * 32U;
         }
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -43,6 +72,14 @@
         {
             if (_rInfo == null)
                 return null;
+
+            // The short block of a refresh ends before the type register, so nothing below this
+            // point may run for it.
+            if (_known != null)
+            {
+                ApplyState(_known);
+                return _known;
+            }
 
             // The type register at offset 0x10 selects the subclass. Any type not listed below
             // falls back to `StuffUnitInfoCommon`, which receives only the shared fields.
@@ -97,8 +134,7 @@
             // default one, gets the same module ID and header values.
             info.ModuleID = _id;
 
-            info.OperState = (ModuleOperState)_rInfo.Buffer[0x00];
-            info.GroupPositionID = _rInfo.Buffer[0x01];
+            ApplyState(info);
             info.ModuleType = (ModuleType)_rInfo.Buffer[0x10];
             // The serial number is decoded by the `ToSerialNumber` extension, starting at offset
             // 0x11.
@@ -110,5 +146,12 @@
             info.FirmwareType = (ModuleFirmware)_rInfo.Buffer[0x18];
             return info;
         }
+
+        // Decodes the registers that both the full block and the short refresh block contain.
+        private void ApplyState(StuffUnitInfo info)
+        {
+            info.OperState = (ModuleOperState)_rInfo.Buffer[0x00];
+            info.GroupPositionID = _rInfo.Buffer[0x01];
+        }
     }
 }
